ECM turrets shake when only one axis is off target. A turret already facing its target keeps swinging left and right at full speed while the barrel is still far off in pitch, and the reverse happens too. Each axis should slow and settle according to its own error.

Aim measures one error, the full angle between the barrel and the target, takes a tenth of it, caps it at 1 and hands the same value to both Rotate and Elevate. Only the sign is decided per axis, by the side of each plane the target lies on. So an axis that is already aligned still receives a large step whenever the other is far off, crosses its plane, and is sent back on a later frame. If the pitch error can never close, probably because the target sits outside the elevation limits, the swinging never ends.

Take a level barrel whose target is 0.5 degrees to the side and 30 degrees up, with both pivots at about the same point. Today the combined error is about 30 degrees, so both axes get a step of 1. With separate errors the yaw step is 0.05, while pitch still gets 1. With a level target 4 degrees to the side, both axes get a magnitude of 0.4 today, so the barrel is nudged in pitch for no reason; with separate errors yaw keeps 0.4 and pitch gets 0.

For yaw I flatten the direction from the rotator onto the plane across its up axis and compare it with the rotator's forward. That matches the existing side test, which uses the rotator's right and position, and it still gives 180 degrees for a target directly behind, so the turret turns round. For pitch I use how far the target direction leans out of the elevator's own plane, which is 90 minus its angle to the elevator's up. That reads zero for a level target behind, which is fine because yaw has to close first. Simply lowering the shared step would slow both axes without removing the coupling.

MODULE_lockon_angle keeps its meaning as a tenth of the full barrel error, since other code may read it. The tenth-of-error slope, the cap and the turn directions stay too. A target straight above the rotator flattens to nothing, and Vector3.Angle then returns 0, so yaw rests instead of hunting. A test should pin down that a pure pitch error leaves yaw still, that a pure yaw error leaves pitch still, and that a target behind still produces a full yaw step.

@@ -291,10 +291,13 @@
 		Plane plane = new Plane(rotator.right, rotator.position);
 		Vector3 targetDirection = aimtarget - elevator.position;
 
-		// The step is a tenth of the error in degrees, capped at 1, so the turret turns at full
-		// speed beyond 10 degrees and slows as it closes. A 4-degree error gives 0.4.
-		float angle = 0.1f*Vector3.Angle(targetDirection, elevator.transform.forward);
-		MODULE_lockon_angle = angle;
+		MODULE_lockon_angle = 0.1f*Vector3.Angle(targetDirection, elevator.transform.forward);
+
+		// Each axis steps by a tenth of its own error in degrees, capped at 1, so it moves at full
+		// speed beyond 10 degrees and slows as it closes. A 4-degree error gives 0.4. The yaw
+		// error is measured around the rotator's up axis, so the target's height does not add to it.
+		Vector3 flatDirection = Vector3.ProjectOnPlane(aimtarget - rotator.position, rotator.up);
+		float angle = 0.1f*Vector3.Angle(flatDirection, rotator.forward);
 		if (angle > 1)
 			angle = 1;
 
@@ -307,11 +310,17 @@
 			Rotate(-angle);
 		}
 
+		// The pitch error is how far the target direction leans out of the elevator's up-facing
+		// plane, so a target that is only off to the side does not move the barrel up or down.
+		float pitch_angle = 0.1f*Mathf.Abs(90f - Vector3.Angle(targetDirection, elevator.up));
+		if (pitch_angle > 1)
+			pitch_angle = 1;
+
 		Plane plane2 = new Plane(elevator.up, elevator.position);
 		if(plane2.GetSide(aimtarget)) {
-			Elevate(angle);
+			Elevate(pitch_angle);
 		}else{
-			Elevate(-angle);
+			Elevate(-pitch_angle);
 		}
 	}
 
